When a new order is opened for a recipient who is already known, only the recipient's ID is carried into it. The payer's NIP and EMail stay empty, and so do the delivery place, contact e-mail, phone, forwarder and packing, so the user retypes what the recipient's previous order already says. Such an order should start with the payer's current data and with those delivery details from the recipient's latest order, as values the user can still change. Currency and payment method should behave as they do now. If the lookup fails, show the error but still open the new order.

A new order goes through the Guid.Empty path, where a row is added through the BindingSource and filled with defaults. The one thing that path knows about the customer is _IDOdbiorcy. If it is anything other than -1, it is written to drv["IDOdbiorcy"], and that is all that happens with it. Nothing there asks the database what else is known about this recipient.

That is the gap. The payer's NIP and EMail come from a join that serves an existing order, so a brand-new row has no source for them. The delivery place, contact e-mail, phone, forwarder and packing are probably much the same from one order to the next for a given recipient, yet they start empty as well. The user has to look them up in the previous order and copy them by hand.

The natural place for the change is the branch that already tests _IDOdbiorcy != -1. Within it the recipient is certain, and outside it there is nothing to look up. An order opened without a preset recipient therefore runs no extra query and gets exactly the row it gets today. The form is opened with Guid.Empty from a sales document window and from tests, and as long as those leave the recipient at -1 they notice nothing.

I read everything with one query that starts from tblKlienci. It joins the payer by the rule ISNULL(KL.IDPlatnika, KL.IDOdbiorcy), so the recipient is its own payer when no other is set, and it left-joins the recipient's orders. TOP 1 with ZA.Data DESC, ZA.Nr DESC picks the latest order, with the higher number deciding between two orders of the same day. Because the orders are left-joined, a recipient with no order yet still gives one row: the payer columns are filled and the order columns are NULL.

The alternative is to start from tblZamowienia and join the customers to it. That loses the payer's data for a first-time customer, where typing it in is just as tedious. Two separate queries would also work, but they mean two round trips and two sets of error handling for what is one row of suggestions.

Take recipient 57 with payer 12 and two earlier orders: number 97 dated 10 February with phone 111, and number 118 dated 4 March with phone 222 and delivery place 3. Under the present lines the branch gives the row IDOdbiorcy 57 and nothing more. Under the new ones it also gets NIP and EMail of customer 12, IDMiejscaDost 3 and Telefon 222. If order 118 has no packing entered, Pakowanie stays empty; I do not fall back to order 97, because mixing values from several orders would leave the user guessing where each one came from.

For a second example, recipient 80 has no IDPlatnika and no orders. Today the new row again holds only IDOdbiorcy 80. With the change it also holds that customer's own NIP and EMail, while the delivery place, contact e-mail, phone, forwarder and packing remain DBNull. That is right, since nothing is known about them yet.

The choice of columns needs some restraint. Waluta is explicitly set to DBNull for a new order, which looks like a deliberate request to choose it each time, and prices probably depend on it. SposobZaplaty is taken from the sposobZaplaty field, so something already decides it. I leave both alone and say so next to the Waluta line, because the next reader will wonder why the currency is not suggested along with the phone.

The list of columns sits in one array that builds the SELECT, and the filling loop walks the columns of the result. Adding a column later is then a change in a single place, and the query and the copying cannot drift apart. The entries are fixed text in the code, and the recipient's ID travels as a typed Int parameter.

The loop writes a value only where the new row still holds DBNull and the suggestion is not DBNull. Assigning the recipient may set off handlers elsewhere in the form that fill some of these fields, and a value already put there should win over a guess from an old order. The opposite case still has to be checked in the running form: a handler that reacts to the recipient changing, when bs.ResetCurrentItem() refreshes the controls, could clear the delivery place again.

A failed lookup must not cost the user the new order. The suggestions are only a convenience, so the helper catches the exception, shows its message in a MessageBox as LoadData does, and returns null. The filling method then does nothing and the row continues with the ordinary defaults. The same null comes back when the recipient has no row in tblKlienci.

On saving, the suggested order columns go to tblZamowienia like anything the user types. NIP and EMail are different: neither the INSERT nor the UPDATE has a placeholder for them, so filling them in a new row is for display only and changes nothing in tblKlienci. The comment above the INSERT says these two come only from the join, which stops being true, so it has to be reworded. The opening comment and the one at ResetCurrentItem also need to mention the suggestions.

Some things are accepted knowingly. The latest order is taken whatever its status, so a cancelled one can supply the phone or the delivery place; the values are still about the same recipient, and I do not want to rest the query on particular status codes. A forwarder that is no longer used may be suggested too. Both end up in editable fields, so the user can correct them before saving.

A test should pin down these cases: a preset recipient with two orders on different days takes the later one, and two orders on the same day take the higher Nr. A recipient without orders gets only NIP and EMail, and one with a separate payer gets the payer's data, not its own. Waluta stays DBNull even when the latest order has a currency, SposobZaplaty still equals the sposobZaplaty field, and with _IDOdbiorcy at -1 all the suggested columns remain empty.

@@ -2,8 +2,10 @@
  * Loads one customer order header from tblZamowienia into a new DataTable bound through bs,
  * together with the payer's NIP and EMail, and sets up the SqlDataAdapter with hand-built INSERT
  * and UPDATE commands so later saves of that row go back to the same table. When called with
- * Guid.Empty, a new row is added through the BindingSource and filled with defaults. Otherwise the
- * fetched row becomes current and its detail lines are loaded. Afterwards the order's status is
+ * Guid.Empty, a new row is added through the BindingSource and filled with defaults. If the
+ * recipient of that new order is already known, the payer's NIP and EMail and the delivery details
+ * of the recipient's latest order are suggested in it as well. Otherwise the fetched row becomes
+ * current and its detail lines are loaded. Afterwards the order's status is
  * looked up in dtListaStatusow to decide whether the document is locked, and that in turn decides
  * which header and detail buttons are enabled. dt, da, drv and docIsLocked are assigned as fields
  * rather than locals, so they keep their values after this call.
@@ -28,7 +30,25 @@
 {
     #region #1 Ładowanie danych tabeli i kontrolek
 
-    /// <summary>Pobiera dane listy zamówień i w przypadku dodawania nowego wyszukuje ostatni numer</summary>
+	/// <summary>Kolumny podpowiadane w nowym zamówieniu, gdy odbiorca jest już znany</summary>
+	// The list is put into the SELECT of PobierzPodpowiedzi as it stands, and UzupelnijPodpowiedzi
+	// copies whatever columns that SELECT returns. Each name must therefore also be a column of dt.
+	// PL is the payer and ZA is the recipient's latest order.
+	private static readonly string[] kolumnyPodpowiedzi =
+	{
+		// Payer's data, shown with the order but never saved with it.
+		"PL.NIP",
+		"PL.EMail",
+		// Delivery and contact details, saved with the new order like typed values.
+		"ZA.IDMiejscaDost",
+		"ZA.KontaktowyEmail",
+		"ZA.Telefon",
+		"ZA.ID_Spedytora",
+		"ZA.Pakowanie"
+	};
+
+    /// <summary>Pobiera dane listy zamówień i w przypadku dodawania nowego wyszukuje ostatni numer
+    /// oraz, dla znanego odbiorcy, podpowiada dane płatnika i ostatniego zamówienia</summary>
 	private void LoadData(Guid uid)
 	{
 		// The catch block returns, so execution reaches the later if (loaded) only after Fill has
@@ -62,8 +82,9 @@
 			da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 
             // da.Update uses this INSERT for a row added through bs.AddNew on the Guid.Empty path.
-            // NIP and EMail come only from the join and have no placeholder here or in the UPDATE,
-            // so this adapter never writes edits to them.
+            // NIP and EMail belong to tblKlienci. They come from the join above or, in a new order,
+            // from UzupelnijPodpowiedzi, and have no placeholder here or in the UPDATE, so this
+            // adapter never writes edits to them.
             SqlCommand cmdInsert = new SqlCommand(
                 @"insert into tblZamowienia
                                                         (UID, Nr, Status, IDOdbiorcy, IDMiejscaDost, Data, TerminRealizacji, SymbWl, Zrodlo, Uwagi, KontaktowyEmail, Telefon, EmailStatus, 
@@ -467,11 +488,14 @@
 				// Data keeps only today's date, while Aktualizacja below stores the full current
 				// time.
 				drv["Data"] = DateTime.Now.Date;
-				// A value of -1 is treated as no preset recipient, and IDOdbiorcy is then left
-				// unset.
+				// A value of -1 is treated as no preset recipient. IDOdbiorcy is then left unset
+				// and there is nobody to suggest any data for.
 				if (_IDOdbiorcy != -1)
 				{
 					drv["IDOdbiorcy"] = _IDOdbiorcy;
+					// Fills only columns that are still empty. A failed lookup shows its message
+					// and the new order goes on with the plain defaults.
+					UzupelnijPodpowiedzi();
                 }
 				drv["Uzytkownik"] = CommonInfo.LoginName;
 				drv["Aktualizacja"] = DateTime.Now;
@@ -487,6 +511,8 @@
 				drv["Faktura"] = 1;
 				drv["Zrodlo"] = CommonInfo.ModuleName;
 
+                // The currency starts empty even when the recipient's latest order had one. It is
+                // deliberately not among kolumnyPodpowiedzi, so it is chosen for each order.
                 drv["Waluta"] = DBNull.Value;
                 // sposobZaplaty is a field set outside this method; whatever it holds at this
                 // moment becomes the new order's SposobZaplaty.
@@ -496,7 +522,8 @@
 				// default of 1 the picker shows tomorrow.
 				dtpDataDo.Value = DateTime.Now.Date.AddDays(Convert.ToInt32(drv["TerminRealizacji"]));
 				// ResetCurrentItem makes the controls bound through bs re-read the current row, so
-				// the defaults assigned through drv after AddNew appear on screen.
+				// the defaults assigned through drv after AddNew, and the values suggested for a
+				// known recipient, appear on screen.
 				bs.ResetCurrentItem();
 			}
 			else
@@ -558,6 +585,60 @@
             btnRabat.Enabled = btnSaveHdrData.Enabled;
         }
     }
+
+	/// <summary>Pobiera dane płatnika i ostatniego zamówienia odbiorcy _IDOdbiorcy w jednym wierszu</summary>
+	/// <returns>Wiersz z kolumnami kolumnyPodpowiedzi albo null, gdy nie ma odbiorcy lub odczyt się nie udał</returns>
+	private DataRow PobierzPodpowiedzi()
+	{
+		DataTable dtPodp = new DataTable();
+
+		try
+		{
+			// The query starts from the recipient, not from the orders, so a recipient without any
+			// order still gives one row with the payer's data and NULL in the order columns. The
+			// payer is chosen by the same rule as in LoadData. Nr decides between orders of the
+			// same day.
+			string cmdText =
+				"SELECT TOP 1 " + string.Join(", ", kolumnyPodpowiedzi) + " FROM tblKlienci KL\r\n" +
+				"LEFT JOIN tblKlienci PL ON PL.IDOdbiorcy = ISNULL(KL.IDPlatnika, KL.IDOdbiorcy)\r\n" +
+				"LEFT JOIN tblZamowienia ZA ON ZA.IDOdbiorcy = KL.IDOdbiorcy\r\n" +
+				"WHERE KL.IDOdbiorcy=@SelIDOdbiorcy ORDER BY ZA.Data DESC, ZA.Nr DESC";
+
+			SqlCommand cmd = new SqlCommand(cmdText, CommonInfo.Conn);
+			cmd.Parameters.Add(new SqlParameter("@SelIDOdbiorcy", SqlDbType.Int)).Value = _IDOdbiorcy;
+
+			// A separate adapter is used, because da has to keep the commands that save the order.
+			using (SqlDataAdapter daPodp = new SqlDataAdapter(cmd))
+			{
+				daPodp.Fill(dtPodp);
+			}
+		}
+		catch (Exception ex)
+		{
+			// Suggestions are only a convenience, so the new order is still opened without them.
+			MessageBox.Show(ex.Message);
+			return null;
+		}
+
+		return dtPodp.Rows.Count > 0 ? dtPodp.Rows[0] : null;
+	}
+
+	/// <summary>Wpisuje podpowiedzi dla znanego odbiorcy w puste pola nowego zamówienia (drv)</summary>
+	private void UzupelnijPodpowiedzi()
+	{
+		DataRow podp = PobierzPodpowiedzi();
+		if (podp == null)
+			return;
+
+		foreach (DataColumn kol in podp.Table.Columns)
+		{
+			// A value that is already in the new row takes precedence over one from an old order.
+			if (drv[kol.ColumnName] == DBNull.Value && podp[kol] != DBNull.Value)
+			{
+				drv[kol.ColumnName] = podp[kol];
+			}
+		}
+	}
     #endregion
 }
 }
